The collider check only looks at the horizontal position of a role. A role is taken whenever its x lies between the left and right corners of the area. This happens however far above or below the area it stands, even though the collider string already defines top and bottom corners. Skills that should only hit roles inside a band of height cannot be set up today. We need an opt-in way, readable from the range string, to also require a role's y to lie between the bottom and top corners. Existing three-field range strings must keep behaving exactly as now.

Today Collider takes the centre from relativeObj and builds four corner positions from the eight offsets that ParsePos read. It pushes those corners to the DrawLine when drawing is on. It then reduces them to two numbers, leftPosX and rightPosX, and takes a role when its x lies between them inclusively. The y of each corner is computed and drawn, but the test never reads it. The comment above the bounds says so outright ("y is never tested"). So the offsets a designer writes for the top and bottom edges only change the picture, never the result.

That is the gap. A skill whose area is a short horizontal strip hits every role in the x range, including roles far above or below the strip. Because the y values are already computed and stored in topLeftPos, topRightPos, bottomRightPos and bottomLeftPos, the missing part is small. It is one pair of y bounds and one extra condition in the membership test.

The change must not alter any existing skill. Several triggers pass range strings from their own data through Init into ParseRangeStr. A test pins the three flags that a given range string yields. Turning the y test on for everyone would silently shrink the areas of skills whose offsets were tuned only by eye. So the vertical test has to be opt-in and off by default. I add a public boolean next to isAll, isCollider and isDistance. It behaves like them: ParseRangeStr only ever sets it to true, and Clear leaves it alone. The doc comment above the existing flags already describes that pattern. The new flag gets its own short comment that says the same, so nobody expects Clear to reset it.

For turning it on from data, the range string is the natural place, because that is where the other mode flags come from. ParseRangeStr reads fields by position and requires at least three. I keep that rule and read an optional fourth field. When strs.Length is at least four and strs[3] equals "Vertical", the flag is set. A three-field string never reaches the new branch, so "(All,Collider,Distance)" still sets exactly the three flags it sets now, and the new flag stays false. The fourth field is only read inside the existing length check, so a string with fewer than three fields still leaves every flag unchanged, the new one included. I considered a separate public setter instead. The triggers build their checks from split strings, though, so a data-driven switch fits how the class is used, and the public field still allows setting it from code.

Next is how to turn four corner y values into a band. The x side takes the larger of the two left x values and the larger of the two right x values. That is not symmetrical, and I leave it exactly as it is, since changing it would move existing areas. For y I choose the inner band: the lower of the two top y values as the upper bound, and the higher of the two bottom y values as the lower bound. The band is then the region that both the left and right edges agree is inside. A designer who slants the top edge gets the conservative reading rather than one that reaches past the lower corner.

Here is an example with the current sign conventions. Top y is centre plus the top offset, and bottom y is centre minus the bottom offset. Take centre y 0, top-left y offset 3, top-right y offset 2, bottom-right y offset 1 and bottom-left y offset 2. The corners are at y 3, 2, -1 and -2. The upper bound is 2 and the lower bound is -1, so a role at y 1.5 passes and a role at y 2.5 is rejected. I put exactly this example into the comment, in the same style as the existing x example.

The existing x example stays in the comment, reworded only to drop the sentence that y is never tested, since that becomes false. Centre x 5 with left offsets 2 and 1 and right offsets 2 and 3 still gives left 4 and right 8. With the flag off, roles at x 4 to 8 inclusive are taken whatever their y. With the flag on and the y offsets above, a role at (6, 1) is taken and a role at (6, 5) is not. Under the present lines the second role is taken too.

I move the membership test into a small private helper, IsInside. It takes the target position and the four bounds, rejects when x falls outside left and right, and rejects when the flag is on and y falls outside bottom and top. The loop then calls it in place of the inline x comparison. Keeping the comparison in one place makes the inclusive bounds obvious, and leaves a single spot to adjust if the shape test grows later. The bounds are computed once per Collider call, outside the loop, as the x bounds already are.

Both comparisons stay inclusive to match the x test: a role exactly on the top or bottom bound is taken. When offsets are negative enough that the upper bound falls below the lower bound, no y can satisfy both comparisons, so no role is taken. That mirrors what the x test already does when left exceeds right. I do not try to swap or normalise inverted bounds, because the x side does not either, and the two should behave alike.

Distance is untouched. It measures straight-line distance from battleRole and never used the corners, so the new flag has no bearing on it. CheckObject is also unchanged. With isAll set it still returns the caller's list before Collider runs, so the vertical flag has no effect in that mode. The order of results and the de-duplication through colliderList.Contains are the same, because only the condition that guards the add changes.

Drawing is unaffected as well. The same four corners are pushed to colliderPosList before the bounds are computed, so the outline looks as before. With the flag on, the outline now also describes what is tested vertically, apart from the inner-band rule when top or bottom edges slope.

The header comment of the class describes Collider as adding roles whose x lies between the left and right corners, and says the range string feeds three mode flags. Both statements need updating: the range string can now carry an optional fourth field, and Collider can also test y. I also extend the comment in ParseRangeStr with an example of a four-field string. It needs only the fourth field to be "Vertical"; the first three are matched independently as before.

A test should pin down a few things. The existing three-field cases must produce the same three flags and leave the new one false. "(None,Collider,None,Vertical)" should set isCollider and the new flag only. A fourth field that is anything other than "Vertical", or " Vertical" with a leading space after a comma, leaves the flag false, consistent with how the other fields are matched. For Collider itself, a role directly above the area should be taken with the flag off and rejected with it on. A role on the exact top bound should be taken.

@@ -1,10 +1,12 @@
 /*
  * Decides which battle roles lie inside a skill's check area. Init reads a range string into three
- * mode flags by position and a collider string into eight corner offsets, and creates a DrawLine
- * when isDraw is set. CheckObject either returns the input list whole (isAll) or fills one shared
- * result list. Collider adds roles whose x lies between the left and right corners around
- * relativeObj, and Distance adds roles within battleRole's AttackDistance, with no role added
- * twice. Collider does nothing until relativeObj is set, for example by SetRelativeObj.
+ * mode flags by position, plus an optional fourth "Vertical" field, and a collider string into
+ * eight corner offsets, and creates a DrawLine when isDraw is set. CheckObject either returns the
+ * input list whole (isAll) or fills one shared result list. Collider adds roles whose x lies
+ * between the left and right corners around relativeObj and, when isVertical is set, whose y also
+ * lies between the bottom and top corners. Distance adds roles within battleRole's AttackDistance,
+ * with no role added twice. Collider does nothing until relativeObj is set, for example by
+ * SetRelativeObj.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,12 @@
     public bool isAll;
     public bool isCollider;
     public bool isDistance;
+    /// <summary>
+    /// When true, Collider also requires a role's y to lie between the bottom and top corners.
+    /// Off by default, so only x is tested. Like the flags above, ParseRangeStr only sets it to
+    /// true and Clear does not reset it.
+    /// </summary>
+    public bool isVertical;
 
 
     public Edtior_BattleRole battleRole;
@@ -150,11 +158,17 @@
                 }
             }
 
-            // Takes the larger of the two left x values and the larger of the two right x values,
-            // and y is never tested. For example, centre x 5 with left offsets 2 and 1 and right
-            // offsets 2 and 3 gives left 4 and right 8, so roles at x 4 to 8 inclusive are taken.
+            // Takes the larger of the two left x values and the larger of the two right x values.
+            // For example, centre x 5 with left offsets 2 and 1 and right offsets 2 and 3 gives
+            // left 4 and right 8, so roles at x 4 to 8 inclusive are taken.
             float leftPosX = topLeftPos.x > bottomLeftPos.x ? topLeftPos.x : bottomLeftPos.x;
             float rightPosX = topRightPos.x > bottomRightPos.x ? topRightPos.x : bottomRightPos.x;
+            // y is tested only when isVertical is set. The band is the inner one: the lower of the
+            // two top y values and the higher of the two bottom y values. For example, centre y 0
+            // with top-left and top-right offsets 3 and 2 and bottom-right and bottom-left offsets
+            // 1 and 2 gives top 2 and bottom -1, so roles at y -1 to 2 inclusive are taken.
+            float topPosY = topLeftPos.y < topRightPos.y ? topLeftPos.y : topRightPos.y;
+            float bottomPosY = bottomLeftPos.y > bottomRightPos.y ? bottomLeftPos.y : bottomRightPos.y;
 
             for (int i = 0; i < checkList.Count; i++)
             {
@@ -162,7 +176,7 @@
                 if (colliderObj != null)
                 {
                     Vector3 targetPos = colliderObj.transform.position;
-                    if (targetPos.x >= leftPosX && targetPos.x <= rightPosX)
+                    if (IsInside(targetPos, leftPosX, rightPosX, bottomPosY, topPosY))
                     {
                         if (!colliderList.Contains(colliderObj))
                         {
@@ -172,6 +186,27 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Tests a position against the collider bounds. x must lie between leftPosX and rightPosX
+    /// inclusive; y is checked against bottomPosY and topPosY, inclusive, only when isVertical is
+    /// set. Inverted bounds match nothing.
+    /// </summary>
+    private bool IsInside(Vector3 targetPos, float leftPosX, float rightPosX, float bottomPosY, float topPosY)
+    {
+        if (targetPos.x < leftPosX || targetPos.x > rightPosX)
+        {
+            return false;
+        }
+        if (isVertical)
+        {
+            if (targetPos.y < bottomPosY || targetPos.y > topPosY)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void Distance(List<Edtior_BattleRole> checkList)
@@ -204,10 +239,12 @@
     {
         // Parentheses become spaces and only the outer ends are trimmed, so
         // "(All,Collider,Distance)" sets all three flags, but "All, Collider" yields " Collider",
-        // which does not match.
+        // which does not match. An optional fourth field "Vertical" also turns on the y test, as
+        // in "(None,Collider,None,Vertical)".
         string _str = str.Replace('(', ' ').Replace(')', ' ').Trim();
         string[] strs = _str.Split(',');
-        // Fields are read by position, and fewer than three fields leaves every flag unchanged.
+        // Fields are read by position, and fewer than three fields leaves every flag unchanged,
+        // including isVertical.
         if (strs.Length >= 3)
         {
             #region all
@@ -228,6 +265,14 @@
             if (strs[2] == "Distance")
             {
                 this.isDistance = true;
+            }
+            #endregion
+
+            #region vertical
+            // Optional fourth field; a string with only three fields leaves isVertical as it is.
+            if (strs.Length >= 4 && strs[3] == "Vertical")
+            {
+                this.isVertical = true;
             }
             #endregion
         }
